A sample that AiData.Lerp builds between two neighbours has a position, a width and a frame, but it forgets how the track is driven there. Its raceLine falls back to the centre, its speed and both radii are zero, turnLeft is false and the apex points are empty, whatever the neighbours hold. In-between samples should carry values that fit between those of their neighbours, including through a change from a left to a right turn, so that code reading them does not see a standstill or an impossibly tight corner. Neighbours that hold only defaults must still give defaults.

The comment on Lerp is open about the limitation: speed, apex points and raceLine keep their defaults. The tail of the method bears that out, because it finishes the frame with the second cross product and returns. Nothing there copies raceLine, speed, the two radii, turnLeft or the apex array, so the result is a correct piece of geometry with no driving information in it.

The defaults are not neutral values. raceLine starts at 0.5, which is the centre of the track, and the other fields start at zero or false. A radius of zero reads as the tightest corner there can be. TrackTurnHelper compares radiusOnRaceLine with a maximum using a plain less-than, so a sample with radius zero passes as a turn wherever that maximum is positive. TrackInfo adds the results of Lerp to a list, so these samples do end up among ordinary ones.

Take two neighbours with raceLine 0.75, halfWidth 4 and speed 30. Under the present lines the sample halfway between them reports raceLine 0.5 and speed 0, so its race line point is the centre. With the blended values it reports 0.75 and 30, and by the formula in the raceLine comment its race line point is center + 2 * right, in line with both neighbours.

For raceLine and speed I use Mathf.Lerp with the fraction p that has already been clamped at the top of the method. raceLine is a fraction of the width, so blending two values in 0 to 1 stays in 0 to 1. The alternative is to blend the two race line positions and project the result back onto the new cross-section. That differs slightly when both width and raceLine change, but it brings in a division by the width and rounding even for plain defaults. Blending the fraction gives exactly 0.5 from 0.5 and 0.5, which matters for samples that have not been worked on yet.

The radii are where a plain blend goes wrong. Suppose one neighbour turns left with radius 50 and the next turns right with radius 50. Blending the radii gives 50 everywhere in between, as if the car stayed in a hard corner while switching sides. In reality the track has to pass through a straight. Curvature, the inverse of the radius with a sign for the side, describes this properly: it runs from 0.02 through 0 to -0.02.

So I blend signed curvature and turn the result back into a radius. For that S-bend, the quarter point has curvature 0.01, which means radius 100 to the left, and the three-quarter point has radius 100 to the right. Within one turn, neighbours of radius 100 and 50 to the same side give about 66.7 at the middle, because 0.01 and 0.02 average to 0.015. Today all of these samples report zero.

At the exact middle of the S-bend the curvature is zero and the inverse is infinite. I do not want to introduce infinity into a serializable class where finite neighbours went in, since later arithmetic on it could spread. A fixed ceiling of 10000 stands in for a straight, and it is raised to the larger neighbour radius when that is bigger. A track that already uses larger values for its straights is therefore not cut down to my constant, and two infinite radii still give an infinite one.

Zero needs its own rule, because it is the value of a radius nobody has set, and its inverse would swamp any real neighbour. When either radius is zero or less, the result takes the radius of the nearer neighbour, with the exact midpoint going to the second one. Two unset neighbours then yield zero as they do now. One set and one unset neighbour give either a real radius or an unset one, never a mixture of the two.

There is one turnLeft flag for two radii, so I have to decide which curvature drives it. If the neighbours agree, their common value is the answer. If they differ, I follow the race line, since TrackTurnHelper uses radiusOnRaceLine together with turnLeft to pick and orient its turns. The centre radius is a magnitude only, so at worst the flag changes side a little before or after the centre curvature crosses zero. When the race line curvature is exactly zero or a radius is unset, the nearer neighbour decides.

The apex points are plain vectors, and a component-wise blend suits them whether they are stored as positions or as offsets. The lengths need care, because apexCount is static and its comment already warns that existing arrays keep their old length. The result keeps the length it is created with, since Opponent clamps its lane against apexCount and probably indexes the array with it. Only entries present in both neighbours and in the result are filled; any others stay at zero, as all of them do today.

I leave V and Force at zero. TrackRaceline updates V from Force step by step, so they look like the working state of a calculation in progress and not a description of the track. Giving a fresh sample a share of that state could push it before its first step. The Lerp comment will say so, so that the omission reads as a decision.

Several comments become false or incomplete once this works. The file header describes Lerp as building a sample and rebuilding its frame, so it should mention the driving values too. The Lerp comment must stop promising defaults. The radius fields deserve a note that they are magnitudes with a shared side and that Lerp reads zero as unset. The apexCount and raceLine comments each gain a short remark about what Lerp does with them.

The signature stays as it is, and no stored field is added, because the ceiling is a private constant that Unity does not serialize. What a caller will notice is that samples between filled neighbours now arrive filled. If the track list is built before the race line is computed, which is probably the case, its neighbours still hold defaults and the result is the same as before. It still has to be checked that no code relies on a new sample starting at the centre when its neighbours do not.

A test should pin down the values above: raceLine 0.75 and speed 30 surviving between equal neighbours, about 66.7 between radii 100 and 50 on the same side, and the S-bend at a quarter, a half and three quarters, including the ceiling of 10000 at the half. It should also cover two default neighbours, which must give raceLine 0.5, zero speed and radii, turnLeft false and zero apex points. One case with apex arrays of different lengths would confirm that only the shared entries are filled and that nothing reads past the end. The radius checks need a small tolerance because of the two inversions.

@@ -3,7 +3,8 @@
  * the sample's centre, half width, a local right/up/forward frame, apex points and AI motion
  * values. Its methods project world positions onto the segment from the left border to the right
  * border and report where a point lies across or beyond the track. The static Lerp builds an
- * in-between sample from two neighbouring ones and rebuilds a square frame for it.
+ * in-between sample from two neighbouring ones, rebuilds a square frame for it and blends their
+ * race line, speed, turn radii and apex points.
  */
 using UnityEngine;
 
@@ -13,17 +14,29 @@
     public Vector3 center;
     public float lengthFromStartLine;
     public float halfWidth;
+
+    /// <summary>
+    /// Both radii are magnitudes and share turnLeft as their side. Lerp reads a radius of zero or
+    /// less as not set.
+    /// </summary>
     public float radiusOnRaceLine;
     public float radiusOnCenter;
     public bool turnLeft;
 
+    /// <summary>
+    /// Radius that Lerp gives to a straight between two opposite turns, where the true value would
+    /// be infinite. A neighbour with a larger radius raises this limit.
+    /// </summary>
+    private const float straightRadius = 10000f;
+
     public Vector3 forward;
     public Vector3 right;
     public Vector3 up;
 
     /// <summary>
     /// Shared by every instance but read only in the constructor, so changing it later leaves
-    /// existing apex arrays at their old length.
+    /// existing apex arrays at their old length. Lerp sizes its result by the current value and
+    /// fills only the entries that both neighbours have.
     /// </summary>
     public static int apexCount = 4;
     public Vector3[] apex;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// 0 gives the left border, 0.5 the centre and 1 the right border; for example raceLine 0.75
-    /// with halfWidth 4 gives center + 2 * right.
+    /// with halfWidth 4 gives center + 2 * right. Lerp blends this fraction, not the position that
+    /// it stands for.
     /// </summary>
     public float raceLine = 0.5f; // Lerp between min raceline and maxradius => from 0 to 1
     private Vector3 _v;
@@ -143,7 +157,9 @@
 
     /// <summary>
     /// The distance is interpolated from previousDistance and distance, not from a and b. Speed,
-    /// apex points and raceLine keep their defaults.
+    /// apex points and raceLine are blended linearly, the radii through their curvature, and
+    /// turnLeft follows the race line. Neighbours that hold only defaults give defaults again.
+    /// V and Force are not carried over and stay zero.
     /// </summary>
     public static AiData Lerp(AiData a, AiData b, float previousDistance, float distance, float p) {
         p = Mathf.Clamp01(p);
@@ -164,6 +180,66 @@
         ai.forward = Vector3.Cross(ai.right, ai.up).normalized;
         ai.up = Vector3.Cross(ai.forward, ai.right);
 
+        ai.raceLine = Mathf.Lerp(a.raceLine, b.raceLine, p);
+        ai.speed = Mathf.Lerp(a.speed, b.speed, p);
+        ai.radiusOnRaceLine = LerpRadius(a.radiusOnRaceLine, a.turnLeft, b.radiusOnRaceLine, b.turnLeft, p);
+        ai.radiusOnCenter = LerpRadius(a.radiusOnCenter, a.turnLeft, b.radiusOnCenter, b.turnLeft, p);
+        ai.turnLeft = LerpTurnLeft(a, b, p);
+        LerpApex(a, b, ai, p);
+
         return ai;
     }
+
+    /// <summary>
+    /// Inverse of the radius, positive to the left and negative to the right, so that a straight
+    /// sits at 0 between the two sides. The radius must be above zero.
+    /// </summary>
+    private static float SignedCurvature(float radius, bool left) => (left ? 1f : -1f) / radius;
+
+    /// <summary>
+    /// Blends the curvature and not the radius, so a left turn opens up into a straight before it
+    /// becomes a right turn. Radius 50 left and 50 right give 100 at p = 0.25 and straightRadius at
+    /// p = 0.5. If either radius is not set, the nearer neighbour's value is taken as it is.
+    /// </summary>
+    private static float LerpRadius(float radiusA, bool leftA, float radiusB, bool leftB, float p) {
+        if (radiusA <= 0f || radiusB <= 0f) {
+            return p < 0.5f ? radiusA : radiusB;
+        }
+        float curvature = Mathf.Lerp(SignedCurvature(radiusA, leftA), SignedCurvature(radiusB, leftB), p);
+        float limit = Mathf.Max(straightRadius, Mathf.Max(radiusA, radiusB));
+        return Mathf.Min(1f / Mathf.Abs(curvature), limit);
+    }
+
+    /// <summary>
+    /// Between opposite turns the side changes where the race line curvature crosses zero. The
+    /// nearer neighbour decides on an exact straight or when a race line radius is not set.
+    /// </summary>
+    private static bool LerpTurnLeft(AiData a, AiData b, float p) {
+        if (a.turnLeft == b.turnLeft) {
+            return a.turnLeft;
+        }
+        if (a.radiusOnRaceLine > 0f && b.radiusOnRaceLine > 0f) {
+            float curvature = Mathf.Lerp(
+                SignedCurvature(a.radiusOnRaceLine, a.turnLeft),
+                SignedCurvature(b.radiusOnRaceLine, b.turnLeft),
+                p);
+            if (curvature > 0f) {
+                return true;
+            } else if (curvature < 0f) {
+                return false;
+            }
+        }
+        return p < 0.5f ? a.turnLeft : b.turnLeft;
+    }
+
+    /// <summary>
+    /// The arrays can differ in length when apexCount was changed between samples; entries that one
+    /// of them lacks stay zero in the result.
+    /// </summary>
+    private static void LerpApex(AiData a, AiData b, AiData result, float p) {
+        int count = Mathf.Min(result.apex.Length, Mathf.Min(a.apex.Length, b.apex.Length));
+        for (int i = 0; i < count; i++) {
+            result.apex[i] = Vector3.Lerp(a.apex[i], b.apex[i], p);
+        }
+    }
 }
